The names class gives each table name and each column name as a separate property, but nothing says which columns make up a table. Code that wants an explicit select or insert list, or wants to compare a database's columns with the expected ones, has to spell out every column by hand and can easily miss one. For each of the five tables, make the full set of its column names available in one read, in the order they are declared. Existing subclasses must keep compiling unchanged, and a subclass whose table lacks a column must be able to adjust the set.

BaseNames describes tables only by convention. A Table_X property is followed by its Col_X_* properties, and the class summary states that grouping in words, but no member expresses it. A caller holding a BaseNames can ask for Col_Maps_Data or Table_Maps, yet it cannot ask which columns belong to the maps table. That knowledge sits in the layout of the source, where only a person reading it can use it.

The gap matters when SQL is built. BaseUniversalProjectFormatter reads the projects table with a "select * from" that splices in Table_Projects, so it has no need of a list there. Any statement that names its columns does need one, and so does a check that a table has the columns the program expects. Today each such place would write the properties out again, and a column added to the class later would be missed without any compile error.

I want the list to live beside the names it collects, so each table group gets one more property, Cols_Projects, Cols_Zones and so on, returning the group's columns in declaration order. The prefix follows the Table_ and Col_ pattern, and anyone adding a column sees the list directly below it. A single lookup method taking a table name is the obvious alternative, but it would have to compare strings at run time and decide what to do with an unknown table. Reflection over the Col_ prefix would avoid repeating the names, but it ties behaviour to spelling and makes the order less certain.

The new properties cannot be abstract. PlanningNames and SurveyNames both derive from BaseNames, and another abstract member would stop them compiling until each supplied it. Composing the list in the base class from the existing abstract columns means every subclass gets a correct list from the identifiers it already returns. I make the properties virtual because one of the two formats probably may not carry every column, and I still have to check what those classes return in such a case. A subclass in that position can override the one list that differs.

The return type is String[]. It needs no new using directive, and String.Join accepts it directly, which is the likely first use. An array can be modified by whoever receives it, so each read builds a new one, and a caller that sorts or overwrites its copy does not affect the next caller. The arrays hold between four and ten strings, so the cost of building them is negligible beside a database call.

Take a subclass that returns "Id", "OriginalFormat", "PngFormat" and "Data" for the four maps columns. Under the present lines, the text "Id, OriginalFormat, PngFormat, Data" can only be produced by naming Col_Maps_Id, Col_Maps_OriginalFormat, Col_Maps_PngFormat and Col_Maps_Data one by one. With the new property, String.Join(", ", names.Cols_Maps) gives that same text. If the subclass returns "ZoneId" for Col_PathPoints_ZoneId, that string is the last of the five entries in Cols_PathPoints, after the id, X, Y and path number columns.

The lists carry the names exactly as the subclass returns them, with no quoting and no table prefix, because the individual properties do the same and callers already splice those. Cols_Maps includes Col_Maps_Data even though a caller that only wants the format columns may prefer to leave it out. The property promises all the columns, and quietly dropping one would bring back the mistake it is meant to prevent. The class summary describes a group as a table name plus its columns, so it has to mention the list, the fresh array and the override as well.

A test can use a small subclass whose every property returns a distinct string. It should pin down the exact sequence for all five tables, with ten entries for projects, ten for zones, eight for snapshots, four for maps and five for path points. Because the values are distinct, a column that is swapped, repeated or taken from the wrong table shows up at once. Two further cases are worth having: changing an element of one returned array leaves the next read intact, and an overridden list is the one seen through a BaseNames reference.

@@ -10,7 +10,9 @@
 namespace LorlaTo.Infrastructure.UniversalProjectFormat
 {
     /// <summary>
-    /// Properties are grouped per table: a Table_X name followed by its Col_X_* columns.
+    /// Properties are grouped per table: a Table_X name followed by its Col_X_* columns and by
+    /// Cols_X, which holds all of those columns in declaration order. Cols_X builds a new array on
+    /// each read; a subclass whose table lacks one of the columns can override it.
     /// </summary>
     public abstract class BaseNames
     {
@@ -36,6 +38,15 @@
         /// hyphenated GUID.
         /// </summary>
         public abstract String Col_Projects_ProjectGuid { get; }
+        public virtual String[] Cols_Projects
+        {
+            get
+            {
+                return new[] { Col_Projects_Id, Col_Projects_Name, Col_Projects_Description,
+                    Col_Projects_Version, Col_Projects_Author, Col_Projects_Os, Col_Projects_AppVersion,
+                    Col_Projects_CreationTime, Col_Projects_ChangingTime, Col_Projects_ProjectGuid };
+            }
+        }
 
         public abstract String Table_Zones { get; }
         public abstract String Col_Zones_Id { get; }
@@ -48,6 +59,15 @@
         public abstract String Col_Zones_ProjectId { get; }
         public abstract String Col_Zones_CreationTime { get; }
         public abstract String Col_Zones_ChangingTime { get; }
+        public virtual String[] Cols_Zones
+        {
+            get
+            {
+                return new[] { Col_Zones_Id, Col_Zones_Name, Col_Zones_Description, Col_Zones_MapId,
+                    Col_Zones_Scale, Col_Zones_MapGuid, Col_Zones_ZoneGuid, Col_Zones_ProjectId,
+                    Col_Zones_CreationTime, Col_Zones_ChangingTime };
+            }
+        }
 
         public abstract String Table_Snapshots { get; }
         public abstract String Col_Snapshots_Id { get; }
@@ -58,12 +78,28 @@
         public abstract String Col_Snapshots_SnapshotGuid { get; }
         public abstract String Col_Snapshots_ZoneId { get; }
         public abstract String Col_Snapshots_ChangingTime { get; }
+        public virtual String[] Cols_Snapshots
+        {
+            get
+            {
+                return new[] { Col_Snapshots_Id, Col_Snapshots_Name, Col_Snapshots_Description,
+                    Col_Snapshots_CreationTime, Col_Snapshots_IsMerged, Col_Snapshots_SnapshotGuid,
+                    Col_Snapshots_ZoneId, Col_Snapshots_ChangingTime };
+            }
+        }
 
         public abstract String Table_Maps { get; }
         public abstract String Col_Maps_Id { get; }
         public abstract String Col_Maps_OriginalFormat { get; }
         public abstract String Col_Maps_PngFormat { get; }
         public abstract String Col_Maps_Data { get; }
+        public virtual String[] Cols_Maps
+        {
+            get
+            {
+                return new[] { Col_Maps_Id, Col_Maps_OriginalFormat, Col_Maps_PngFormat, Col_Maps_Data };
+            }
+        }
 
         public abstract String Table_PathPoints { get; }
         public abstract String Col_PathPoints_Id { get; }
@@ -71,5 +107,13 @@
         public abstract String Col_PathPoints_Y { get; }
         public abstract String Col_PathPoints_PathNum { get; }
         public abstract String Col_PathPoints_ZoneId { get; }
+        public virtual String[] Cols_PathPoints
+        {
+            get
+            {
+                return new[] { Col_PathPoints_Id, Col_PathPoints_X, Col_PathPoints_Y,
+                    Col_PathPoints_PathNum, Col_PathPoints_ZoneId };
+            }
+        }
     }
 }
